The animation progress queries on AnlingStateBase misreport around a cross-fade or a replay. While a requested animation is fading in, normalized time, elapsed time and loop count all stay at 0, then jump once the fade ends. If the requested animation is already showing, they keep returning the old run's progress, so a fresh play can look finished at once. Progress should follow the requested animation from the start of its fade, and a replay should read 0 until the new run takes over. State logic and timed events depend on these values. Existing Play calls must keep working unchanged.

Each of the three queries, GetAnimationNormalizedTime, GetAnimationTime and GetAnimationPlayTimes, asks the Animator for the layer's current state info and returns 0 unless its name equals _currAnima. That is right for a state the layer has fully settled in. It is wrong around the moment when a Play call takes hold, and that is when a state behaviour most needs the number.

The first problem is the fade. PlayAnimation and PlayAnimationWithRawName both go through CrossFade, and during a cross-fade Unity keeps reporting the outgoing state as current, with the incoming one available only through GetNextAnimatorStateInfo. The name check therefore fails for the whole fade and the answer is 0, although the requested animation is already advancing on screen. State_ControlBase fades its movement animation with 0.3f, so this is an ordinary path.

Take idle fading into walk, with walk at normalized time 0.15, a length of 2 seconds and an animator speed of 1. Today the current state is idle, the name does not match, and both the normalized time and the time in seconds are 0. If the fade ends with walk at 0.3, the normalized reading goes from 0 straight to about 0.3. By looking at the incoming state first, the same moment gives 0.15, and GetAnimationTime gives 0.15 × 2 × 1 = 0.3 seconds, with no jump when the fade completes.

The header says that OnStateUpdate hands the loop count and normalized time to UpdateEvents every frame, so the jump reaches timed events too. An event placed early in an animation probably fires late today, bunched with anything else inside the fade. I don't need to touch that path, because it reads the same values and becomes right when they do.

The second problem is the replay. If the requested animation is the one already showing, the current state has the right name but belongs to the old run. With an attack at 1.05 that is cross-faded into itself, today's normalized time stays at 1.05 and above during the fade and the play count is 1, so code waiting for the animation to finish can conclude that it has, right after asking for it. Then the value falls back to wherever the new run is when the fade ends.

Preferring the incoming state solves most of that, because during the self-fade the next state is the new run. It does not cover the gap before the animator acts. A Play or CrossFade request takes effect only when the Animator next evaluates; until then the layer still describes the old run under the matching name. PlayAnimationDirect has this gap too, even though it has no fade: State_Hurt plays hurt_1 directly, and a second hit while hurt_1 is at 0.8 would read 0.8 right after the call.

So the Play methods need to notice, before they call the Animator, whether the animation is already showing. If it is, the queries hold at 0 for the frame of the call and the one after it. Two frames rather than one, because a behaviour's OnStateUpdate can run on the next frame ahead of the evaluation that starts the new run. If the new run starts promptly, the cost is a single frame of reading 0 where the truth is a tiny fraction, which is harmless.

I considered comparing the new name with _currAnima to spot a replay, since it is already at hand. That fails in a likely case: the header says OnStateExit clears the name, so a state that exits and is entered again would ask for the same animation with nothing recorded, while the Animator is still showing it. Asking the Animator itself covers a re-entry as well as a replay within one state.

Another way is to force the request through with Update(0f) on the Animator after each Play call. It would remove the gap, but these methods are called from state behaviours, where a forced evaluation can trigger further callbacks in the middle of one. I would rather read carefully than change when the Animator runs. Waiting until the reading drops below its old value is also tempting, but a replay requested at 0 would then never be recognised as started.

The order of the lookup matters. The incoming state is checked first, only while the layer is in a transition, and then the current one. When our animation is the one fading out towards something else, the incoming name does not match and the current one does, so the queries go on returning its progress as they do now. When neither matches, the answer is still 0. The existing comment gives a transition away as an example of reading 0, which isn't accurate while the outgoing state is still current, so I reword it.

Replay detection looks at every layer, because CrossFade without a layer argument leaves it to the Animator to find the state. If two layers hold states of the same name, a play on one also holds the other's reading at 0 for those two frames. I accept that. PlayAnimation tolerates a missing controller today and records the name regardless, so the detection has to return false in that case rather than throw. The other two Play methods still fail at their own Animator call when there is no controller.

The hold counts frames, so it has a limit: an Animator updated on the physics step at a high frame rate may not have evaluated within two rendered frames, and the old run could show again briefly. That is no worse than today. Each Play call also sets the hold afresh, so a replay followed at once by a different animation leaves nothing behind.

The three queries repeat the same lookup and check, and this is a good moment for them to share one, since the rule is now longer than a name comparison and they must agree with each other. Their formulas stay as they are, including the modulo in GetAnimationTime and the truncation in GetAnimationPlayTimes. Signatures and default fade times stay too, and _currAnima remains public and is still set by each Play call, since other states may read it.

A play mode test with a small controller should pin down four things: progress above 0 and rising during a fade into a different state; 0 immediately after replaying a state that is past 1, followed by small rising values; an unchanged reading for an animation that is fading out while its name is still recorded; and 0 when the layer shows something unrelated. Checking the play count along with normalized time in the replay case matters most, because a stale 1 there is what makes a fresh animation look finished.

@@ -1,8 +1,10 @@
 /*
  * Base for animator state behaviours that play animations through an
  * AnlingMainCharacterController's Animator and report how far the played state has progressed.
- * Each Play call records the state name in _currAnima. The time queries read the layer's current
- * state info and return 0 unless it matches that name. OnStateUpdate passes the loop count and
+ * Each Play call records the state name in _currAnima. The time queries look for that name in the
+ * state a layer is fading in, then in its current state, and return 0 when neither matches. After
+ * a Play call that restarts an animation already showing, they also return 0 for a moment, so the
+ * progress of the old run is never taken for the new one. OnStateUpdate passes the loop count and
  * normalized time to UpdateEvents every frame, and OnStateExit clears the name, so the queries
  * read 0 until the next Play call.
  */
@@ -22,6 +24,13 @@
 		private Animator _animaController;
 		public string _currAnima;
 
+		// Frames for which the queries read 0 after a restart, counting the frame of the call.
+		// The animator begins the new run only when it next evaluates, and OnStateUpdate can come
+		// before that evaluation on the following frame.
+		private const int RestartFrames = 2;
+		// The queries read 0 before this frame. It is 0 when the last Play call was no restart.
+		private int _freshFromFrame;
+
 		public Animator AnimaController
 		{
 			get
@@ -40,23 +49,49 @@
 			// GetAnimName maps the given name to the state actually played, and that mapped name
 			// is what the time queries later compare against.
 			anima = user.GetAnimName(anima);
+			BeginPlay(anima);
 			AnimaController.Play(anima, 0, 0f);
+		}
+		// Records the animation about to be played. Must run before the animator gets the request,
+		// while the layers still show what was playing until now.
+		private void BeginPlay(string anima)
+		{
 			_currAnima = anima;
+			_freshFromFrame = IsShowing(anima) ? Time.frameCount + RestartFrames : 0;
+		}
+		private bool IsShowing(string anima)
+		{
+			// PlayAnimation may be called while the controller is still missing.
+			if (AnimaController == null)
+			{
+				return false;
+			}
+			// CrossFade picks the layer by itself, so every layer is checked.
+			for (int layer = 0; layer < AnimaController.layerCount; layer++)
+			{
+				AnimatorStateInfo info;
+				if (TryFindState(layer, anima, out info))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		public void PlayAnimation(string anima, float crossTime = 0.1f)
 		{
 			anima = user?.GetAnimName(anima);
-			_currAnima = anima;
+			BeginPlay(anima);
 			if(AnimaController!=null)
 				AnimaController.CrossFade(anima, crossTime);
 		}
 		public void PlayAnimationWithRawName(string rawAnimationName, float crossTime = 0.1f)
 		{
+			BeginPlay(rawAnimationName);
 			AnimaController.CrossFade(rawAnimationName, crossTime);
-			_currAnima = rawAnimationName;
 		}
 		/// <summary>
 		/// 動畫的 normalized time
+		/// 淡入時即開始計算，重新播放後會先回到 0
 		/// </summary>
 		public float animaNormalizedTime
 		{
@@ -72,12 +107,37 @@
 				return GetAnimationPlayTimes(0);
 			}
 		}
+		private bool TryFindState(int layer, string anima, out AnimatorStateInfo info)
+		{
+			// During a fade the incoming state is the newer run, so it goes first. This matters
+			// when an animation fades into itself and both states have the same name.
+			if (AnimaController.IsInTransition(layer))
+			{
+				info = AnimaController.GetNextAnimatorStateInfo(layer);
+				if (info.IsName(anima))
+				{
+					return true;
+				}
+			}
+			info = AnimaController.GetCurrentAnimatorStateInfo(layer);
+			return info.IsName(anima);
+		}
+		private bool TryGetPlayedState(int layer, out AnimatorStateInfo info)
+		{
+			if (Time.frameCount < _freshFromFrame)
+			{
+				// The layer may still describe the run that was just restarted.
+				info = default(AnimatorStateInfo);
+				return false;
+			}
+			return TryFindState(layer, _currAnima, out info);
+		}
 		public float GetAnimationNormalizedTime(int layer)
 		{
-			var info = AnimaController.GetCurrentAnimatorStateInfo(layer);
-			// Returns 0 while another state is current, for example during a transition away, or
-			// after OnStateExit has cleared _currAnima.
-			if (!info.IsName(_currAnima))
+			AnimatorStateInfo info;
+			// Returns 0 while the layer neither fades in nor shows the animation, right after a
+			// restart, or after OnStateExit has cleared _currAnima.
+			if (!TryGetPlayedState(layer, out info))
 			{
 				return 0;
 			}
@@ -85,8 +145,8 @@
 		}
 		public float GetAnimationTime(int layer)
 		{
-			var info = AnimaController.GetCurrentAnimatorStateInfo(layer);
-			if (!info.IsName(_currAnima))
+			AnimatorStateInfo info;
+			if (!TryGetPlayedState(layer, out info))
 			{
 				return 0;
 			}
@@ -96,8 +156,8 @@
 		}
 		public int GetAnimationPlayTimes(int layer)
 		{
-			var info = AnimaController.GetCurrentAnimatorStateInfo(layer);
-			if (!info.IsName(_currAnima))
+			AnimatorStateInfo info;
+			if (!TryGetPlayedState(layer, out info))
 			{
 				return 0;
 			}
